A range class type points at its product twice, through ProductID and through the Product reference, and the two can contradict each other. Assigning a saved product leaves ProductID at its old value, and changing ProductID leaves the previous product attached, so the answer depends on which one is read. Whichever is set last should win: ProductID follows an assigned product that has a key, and a product that no longer matches ProductID reads as null. Listeners should hear about both changes. Clearing Product, or assigning a product without a key, must leave ProductID alone.

The class type stores its link to a product in two fields, _ProductID and _Product, and each setter touches only its own. The ProductID setter writes the key and raises PropertyChanged for "ProductID"; the Product setter writes the reference and raises it for "Product". The comment in the ProductID setter says outright that neither updates the other. So the object can hold the key of one product and a reference to a different one, and nothing in it signals the contradiction.

Two small cases show it. Take a new instance, whose ProductID is 0, and assign a Product whose own ProductID is 7. Under the present lines ProductID still reads 0 afterwards. Now take an instance with ProductID 7 holding product 7, and set ProductID to 9. The key reads 9, yet Product still returns the object with key 7. Code that reads the key and code that walks the reference now act on different products.

This matters because callers use both routes. The class maintenance service looks up a product through classType.Product.ProductID and also assigns classType.Product directly. A persistence layer may well reconcile the pair later, when it inspects its tracked entities, but that is probably only at save time and does nothing for an untracked instance. Between the assignment and that moment the entity gives two answers, and the entity is the right place to prevent it.

The rule I want is that the last write wins. When a product with a key is assigned, ProductID takes that key, so the first case gives 7. When ProductID moves to another value, the setter cannot fetch the matching product, because the entity has no way to query for one. The honest result is to let go of the old reference, so in the second case Product becomes null while ProductID is 9. A null says that the product is not loaded; the old object says something false.

I consider making ProductID a computed value that reads through _Product whenever one is held. That removes the duplication in the getter, but it makes a plain key assignment appear to be ignored while an old product is attached, unless the setter clears the reference anyway. It also hides which value is really stored. Keeping two fields and reconciling them on write is closer to the existing store-and-notify pattern, and the getters stay trivial.

A product that has not been saved needs care. Its key is presumably 0 until the database assigns one, just as ProductID on a new class type is 0. Copying that 0 over an existing ProductID would replace a stored key with no key at all, and could give the persistence layer a key change that competes with the reference change. So assigning an unkeyed product leaves ProductID as it is, which is what happens today. The two may differ for that period, but there is no real key to copy yet.

The same exception is needed in the other direction. After a new product is inserted, the persistence layer probably writes the generated key both to the product and to the class type's ProductID, and I do not want to depend on the order. If ProductID receives 41 while the held product still reads 0, dropping the reference would lose the very product that was just saved. So the ProductID setter keeps a held product whose key is 0. The cost is that a caller who deliberately repoints ProductID while holding an unsaved product must clear or replace Product as well.

Assigning null to Product must not reset ProductID. Setting the key and then clearing the reference is a reasonable way to save a link without dragging the product object along, and zeroing the key there would break the link. So null clears only the reference. Writing 0 to ProductID is different: it is an explicit key change, so a held product with key 7 no longer matches and is released like any other mismatch.

Notifications have to follow the data. If the ProductID setter drops the reference, a listener interested only in "Product" would otherwise miss it, and likewise for a key taken from an assigned product. Each setter therefore brings both fields into agreement first, then raises its own property name as it does now, and afterwards raises the other name only if that other value really changed. A handler that reads both properties during the first event already sees a consistent pair. Writing a matching key or a matching product raises one event, as today.

The reconciling code reads the _Product field rather than the Product property. The property is virtual, and an Entity Framework proxy that overrides it could load the product from the database in the middle of a key assignment. With the field, a reference that has not been loaded is simply null and there is nothing to drop. When such a proxy later loads the product for the current key and assigns it, the keys match, so ProductID is neither rewritten nor announced.

One consequence for callers needs checking: code that changes ProductID to another product and then dereferences Product without loading it gets null where it used to get the previous product. That is the intended difference, since the old object was the wrong one, but any such sequence should load or assign the new product first. I also rely on the product's key being a plain integral value that fits a long; the existing lookup by that key makes this probable, and the compiler settles it. The comments that describe the two members as independent have to change with the behaviour.

A test should pin both directions: a product with key 7 assigned to a new class type gives ProductID 7 and the events "Product" then "ProductID"; moving ProductID from 7 to 9 gives a null Product and the events "ProductID" then "Product". It should also check that rewriting 7 keeps the product and raises a single event, that clearing Product leaves 7 in place, that assigning an unkeyed product leaves ProductID alone, and that a key written while an unkeyed product is held does not detach it.

@@ -1,7 +1,9 @@
 /*
  * Defines a range class type per company and store, tied to one Product through ProductID and a
  * Product reference, and owning a collection of RangeClassDefinition objects. Scalar setters write
- * their field and then raise PropertyChanged with the property's name. The collection getter
+ * their field and then raise PropertyChanged with the property's name. ProductID and Product also
+ * keep each other in step: the one set last wins, and PropertyChanged is raised for the other as
+ * well when its value changes with it. The collection getter
  * creates an empty HashSet on first read, so callers can add definitions without a null check. The
  * sync key and originating store fields follow the same store-and-notify pattern as the
  * reservation entity.
@@ -27,9 +29,13 @@
         bool _Active ;
         /// <summary>
         /// ProductID is a non-nullable long, so every class type carries a product key, which is 0
-        /// on a new instance.
+        /// on a new instance. It follows the key of an assigned Product that has one.
         /// </summary>
         long _ProductID;
+        /// <summary>
+        /// Key value of a product that has not been given a key yet.
+        /// </summary>
+        private const long NoProductKey = 0;
         Guid _DataSyncKey;
         int? _OriginatingStoreId;
         /// <summary>
@@ -66,6 +72,49 @@
             }
         }
 
+
+        /// <summary>
+        /// Lets go of the held Product when ProductID has moved to a different product.
+        /// </summary>
+        /// <returns>True if the reference was dropped</returns>
+        private bool DropMismatchedProduct()
+        {
+            // A product without a key is kept, because ProductID may be receiving the key that
+            // this very product is about to be given.
+            if (_Product == null || _Product.ProductID == NoProductKey)
+            {
+                return false;
+            }
+
+            if (_Product.ProductID == _ProductID)
+            {
+                return false;
+            }
+
+            _Product = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the key of the held Product to ProductID when the two differ.
+        /// </summary>
+        /// <returns>True if ProductID was changed</returns>
+        private bool TakeKeyFromProduct()
+        {
+            // Without a product, or with one that has no key yet, there is no key to copy.
+            if (_Product == null || _Product.ProductID == NoProductKey)
+            {
+                return false;
+            }
+
+            if (_Product.ProductID == _ProductID)
+            {
+                return false;
+            }
+
+            _ProductID = _Product.ProductID;
+            return true;
+        }
 
         public int RangeClassTypeID
         {
@@ -195,9 +244,14 @@
             set
             {
                 _ProductID = value;
-                // Changing ProductID does not update the Product reference, and assigning Product
-                // does not update ProductID.
+                // Both fields agree before the first event, so a handler never sees the new key
+                // next to the previous product.
+                bool productDropped = DropMismatchedProduct();
                 OnPropertyChanged(new PropertyChangedEventArgs("ProductID"));
+                if (productDropped)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("Product"));
+                }
             }
 
         }
@@ -257,8 +311,10 @@
            
         }
         /// <summary>
-        /// Virtual so that an Entity Framework proxy can override it. Like the collection, it is
-        /// kept apart from the scalar key.
+        /// Virtual so that an Entity Framework proxy can override it. Assigning a product that has
+        /// a key also sets ProductID. Assigning null, or a product without a key, leaves ProductID
+        /// as it is. Reads as null after ProductID has moved to a different product, until the
+        /// matching product is loaded or assigned.
         /// </summary>
         public virtual Product Product
         {
@@ -269,7 +325,12 @@
             set
             {
                 _Product = value;
+                bool keyChanged = TakeKeyFromProduct();
                 OnPropertyChanged(new PropertyChangedEventArgs("Product"));
+                if (keyChanged)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("ProductID"));
+                }
             }
            
         }
